In the IVA stamped-register entity, the six yes/no properties (deferred summary, end of period, the two all-sections flags, and the two about the settlement) each carry their own copy of the same compare, notify and assign steps. The two all-sections flags are also worked out by separate statements depending on whether one register or a list is loaded. A slip in any copy would go unnoticed. Please have each of these rules written once. Property names, notifications and their order, and the resulting values must stay exactly as they are today.

The setters of RiepilogoIvaDifferita, FinePeriodo, PeriodoCorrenteDefinitivoTuttiSezionali, PeriodoPrecedenteDefinitivoTuttiSezionali, EsisteLiquidazione and LiquidazioneDefinitiva all do the same thing. Each compares its bool field with the incoming value and, only when they differ, raises the changing notification, stores the value and raises the changed notification. The only things that vary are the field and the property name.

The cost of that repetition is that every copy mentions the field twice and the name twice, as a string literal. The two all-sections flags make this fragile, because their names differ by a single word in the middle. If one copy announced the wrong name, the compiler would accept it, and a bound screen would simply fail to refresh one flag. I see no such mistake in the present lines; the weakness is that nothing would catch one.

The second duplication sits in the two SetRegistriBollati overloads. The list version sets each all-sections flag to true only if no record fails the condition. The single-register version copies the two values from the record. These are the same rule, since a list holding one record gives that record's own value, but today a reader has to prove that equivalence, and a change to the rule has to be made in both places.

For the setters I want one private method that receives the field by reference, the new value and the property name. Passing by reference matters: the assignment has to land in the entity's own field between the two notifications, so that a handler of the changing event still reads the old value and a handler of the changed event reads the new one. A method that merely returned the value to be assigned would store it after both notifications and break that.

I keep the method typed to bool instead of making it generic. Every place it serves here is a yes/no flag, and the plain inequality on bool is exactly the comparison the setters use now. A generic version would have to go through an equality comparer, which is a larger step than this cleanup needs. The method stays private, because the entities for purchases and for takings derive from this class and I do not want to hand them a new member to depend on.

The property name stays an explicit string argument, in the same style as the calls being replaced. Having the compiler supply the caller's name would be shorter, but it would need another namespace and would turn the notified name into something implicit. With the literal beside the field in one call, a mismatch between the two is easy to spot, which is most of the benefit I am after.

Take FinePeriodo, currently false. The engine that prepares the registers assigns it from whether the period number divides by three, so period 6 gives true. Under the present lines the comparison finds a difference, the changing notification goes out for "FinePeriodo", the field becomes true, and the changed notification follows. Under the new lines the shared method sees false against true and does the same three steps in the same order with the same name. If the period is 5 the incoming value is false, the comparison finds no difference, and nothing is raised in either form.

For the all-sections flags I let the single-register overload wrap its record in a one-element list and pass it to the same private method the list overload uses. The alternative, a small method taking two already computed bools, would leave the actual rule in two places and only share the assignments. I also decide against having one public overload call the other: each calls its own base version first, and I cannot assume those two base versions are interchangeable. Keeping both base calls where they are avoids the question.

With values: a single register whose PeriodoCorrenteDefinitivo is false and PeriodoPrecedenteDefinitivo is true gives false and true today by direct copy. Under the shared rule, Exists finds the one record that fails the current-period condition, so the negation gives false; it finds none failing the previous-period condition, so the result is true. With three records of which one is not final for the current period, the current flag is false both before and after, because the two expressions themselves are kept.

The edges hold as well. An empty list still gives true for both flags, and the comment that says so moves along with the rule. A null single register that gets past the base call fails today when its first property is read; in the shared rule it fails at the same read, inside the predicate. The current-period flag is still assigned before the previous-period one, so the notifications of the two keep their relative order.

Callers need nothing. The manager and the engine set FinePeriodo, EsisteLiquidazione, LiquidazioneDefinitiva and the two all-sections flags through the public properties, whose names and types do not move. The DataMember properties themselves stay, so the serialized contract has no reason to shift. The one comment that becomes untrue is the one saying the flags are copied directly from the single record, so I reword it to say that a single register follows the rule for a list of one.

A test should pin the notifications first: for each of the six properties, setting a different value raises changing and then changed with that property's exact name, the field holds the old value during the first and the new value during the second, and setting the same value again raises nothing. For the flags, it should load one register in each combination of the two period states and check that the single overload and a one-element list agree, then cover a mixed list and the empty list. Those cases should pass equally on the present code, which makes them a fair guard for this cleanup.

@@ -95,11 +95,7 @@
         return mRiepilogoIvaDifferita;
       }
       set {
-        if (mRiepilogoIvaDifferita != value) {
-          RaiseNotifyPropertyChanging("RiepilogoIvaDifferita");
-          mRiepilogoIvaDifferita = value;
-          RaiseNotifyPropertyChanged("RiepilogoIvaDifferita");
-        }
+        ImpostaIndicatore(ref mRiepilogoIvaDifferita, value, "RiepilogoIvaDifferita");
       }
     }
 
@@ -148,11 +144,7 @@
         return mFinePeriodo;
       }
       set {
-        if (mFinePeriodo != value) {
-          RaiseNotifyPropertyChanging("FinePeriodo");
-          mFinePeriodo = value;
-          RaiseNotifyPropertyChanged("FinePeriodo");
-        }
+        ImpostaIndicatore(ref mFinePeriodo, value, "FinePeriodo");
       }
     }
 
@@ -165,11 +157,7 @@
         return mPeriodoCorrenteDefinitivoTuttiSezionali;
       }
       set {
-        if (mPeriodoCorrenteDefinitivoTuttiSezionali != value) {
-          RaiseNotifyPropertyChanging("PeriodoCorrenteDefinitivoTuttiSezionali");
-          mPeriodoCorrenteDefinitivoTuttiSezionali = value;
-          RaiseNotifyPropertyChanged("PeriodoCorrenteDefinitivoTuttiSezionali");
-        }
+        ImpostaIndicatore(ref mPeriodoCorrenteDefinitivoTuttiSezionali, value, "PeriodoCorrenteDefinitivoTuttiSezionali");
       }
     }
 
@@ -182,11 +170,7 @@
         return mPeriodoPrecedenteDefinitivoTuttiSezionali;
       }
       set {
-        if (mPeriodoPrecedenteDefinitivoTuttiSezionali != value) {
-          RaiseNotifyPropertyChanging("PeriodoPrecedenteDefinitivoTuttiSezionali");
-          mPeriodoPrecedenteDefinitivoTuttiSezionali = value;
-          RaiseNotifyPropertyChanged("PeriodoPrecedenteDefinitivoTuttiSezionali");
-        }
+        ImpostaIndicatore(ref mPeriodoPrecedenteDefinitivoTuttiSezionali, value, "PeriodoPrecedenteDefinitivoTuttiSezionali");
       }
     }
 
@@ -235,11 +219,7 @@
         return mEsisteLiquidazione;
       }
       set {
-        if (mEsisteLiquidazione != value) {
-          RaiseNotifyPropertyChanging("EsisteLiquidazione");
-          mEsisteLiquidazione = value;
-          RaiseNotifyPropertyChanged("EsisteLiquidazione");
-        }
+        ImpostaIndicatore(ref mEsisteLiquidazione, value, "EsisteLiquidazione");
       }
     }
 
@@ -252,11 +232,21 @@
         return mLiquidazioneDefinitiva;
       }
       set {
-        if (mLiquidazioneDefinitiva != value) {
-          RaiseNotifyPropertyChanging("LiquidazioneDefinitiva");
-          mLiquidazioneDefinitiva = value;
-          RaiseNotifyPropertyChanged("LiquidazioneDefinitiva");
-        }
+        ImpostaIndicatore(ref mLiquidazioneDefinitiva, value, "LiquidazioneDefinitiva");
+      }
+    }
+
+    /// <summary>
+    /// Imposta un indicatore sì/no e notifica la modifica solo se il valore cambia
+    /// </summary>
+    /// <param name="campo">Campo che contiene il valore</param>
+    /// <param name="valore">Nuovo valore</param>
+    /// <param name="nomeProprieta">Nome della proprietà da notificare</param>
+    private void ImpostaIndicatore(ref bool campo, bool valore, string nomeProprieta) {
+      if (campo != valore) {
+        RaiseNotifyPropertyChanging(nomeProprieta);
+        campo = valore;
+        RaiseNotifyPropertyChanged(nomeProprieta);
       }
     }
 
@@ -302,9 +292,8 @@
     /// </summary>
     public override void SetRegistriBollati(RegistriBollati reg) {
       base.SetRegistriBollati(reg);
-      // With a single register, the all-sections flags are copied directly from that one record.
-      PeriodoCorrenteDefinitivoTuttiSezionali = reg.PeriodoCorrenteDefinitivo;
-      PeriodoPrecedenteDefinitivoTuttiSezionali = reg.PeriodoPrecedenteDefinitivo;
+      // A single register follows the same rule as a list holding only that record.
+      AggiornaDefinitiviTuttiSezionali(new List<RegistriBollati> { reg });
     }
 
     /// <summary>
@@ -313,11 +302,19 @@
     /// <param name="reg"></param>
     public override void SetRegistriBollati(List<RegistriBollati> reg) {
       base.SetRegistriBollati(reg);
+      AggiornaDefinitiviTuttiSezionali(reg);
+    }
+
+    /// <summary>
+    /// Aggiorna gli indicatori di periodo definitivo relativi a tutti i sezionali
+    /// </summary>
+    /// <param name="registri">Registri da considerare</param>
+    private void AggiornaDefinitiviTuttiSezionali(List<RegistriBollati> registri) {
       // Each flag is true only if no record fails the condition. For example, with three records
       // where one has PeriodoCorrenteDefinitivo false, the current flag is false. An empty list
       // gives true for both flags.
-      PeriodoCorrenteDefinitivoTuttiSezionali = !reg.Exists(r => !r.PeriodoCorrenteDefinitivo);
-      PeriodoPrecedenteDefinitivoTuttiSezionali = !reg.Exists(r => !r.PeriodoPrecedenteDefinitivo);
+      PeriodoCorrenteDefinitivoTuttiSezionali = !registri.Exists(r => !r.PeriodoCorrenteDefinitivo);
+      PeriodoPrecedenteDefinitivoTuttiSezionali = !registri.Exists(r => !r.PeriodoPrecedenteDefinitivo);
     }
 
   }
